When the project list is loaded, an entry whose .mprh file is not where the list says simply disappears. A project whose folder was moved, or whose drive is not connected, cannot be told apart from one that was never there, and the recorded directory is lost to the caller. Callers should be able to learn which entries were left out, with the directory as it was recorded, and to put one back by naming the folder that now holds it. That must succeed only if the project file is really there. The ordinary list of loaded projects should stay as it is.

Loading ends each entry with one test: if Directory, Name and ".mprh" together name an existing file, the entry goes into m_TalsaTecProjects. There is no other branch, so an entry that fails is dropped without a trace. ProjectsArray is built from that same list, which means a caller has no way to learn that anything was left out, let alone what it was called or where it used to live.

This matters because the test fails for reasons that are often temporary or easy to repair: an unplugged drive, a renamed parent folder. The main form builds a ProjectTabFile, adds a newly created project and calls Save on it. The saved file is probably written from the loaded list, in which case creating one project makes the loss of every unreachable entry permanent. Before a user can be offered a repair, the object has to remember what it dropped.

The obvious alternative is to keep stale entries in the main list, perhaps with a marker on ProjectTabInfo. I reject that because callers take ProjectsArray to mean projects that can be opened, and the tests count its elements. A second list, m_MissingProjects, exposed through its own array property, leaves that meaning alone. Writing the missing entries back on save is also tempting, but it would change what ends up in the file for everyone, so I leave saving out of this and say so in the property's comment.

One detail in the load code needs care. Just before the file test, the entry's Directory may have been replaced by a folder of the project's name under tabFileDir, if such a folder exists. If that folder holds no project file, the entry is missing, yet its Directory no longer says what the list said. Reporting the substitute would mislead the user, so the failing branch puts nameInfo[1] back before storing the entry.

Take the line "Alpha|D:\old", with D:\old gone, tabFileDir equal to C:\tabs, and a folder C:\tabs\Alpha that has no Alpha.mprh in it. Today Directory becomes C:\tabs\Alpha, the file test fails, and ProjectsArray is empty with nothing else to consult. With the new lines ProjectsArray is still empty, but the missing array holds one entry, Name "Alpha" and Directory "D:\old".

Putting an entry back is a method, RelocateProject, that takes the missing entry and a folder. It looks the entry up by name and directory, the same comparison DeleteProjectInfo uses, and applies the same ".mprh" test as loading. If E:\work\Alpha.mprh exists, relocating Alpha to "E:\work\" returns true, lists Alpha with Directory "E:\work" and takes it off the missing list. If the file is not there, or the entry is not among the missing ones, it returns false and both lists stay as they were. I trim trailing backslashes because paths here are joined with "\\", and a doubled separator would make the same folder look like a different one in exact string comparisons.

Two cases follow from this. If the drive simply comes back, passing the entry's recorded directory restores it, with no special handling. If the project is already listed at the new folder, AddProjectInfo refuses the duplicate and returns false, but the missing entry is still resolved, so I ignore that result, drop it from the missing list and report success. The method builds a new ProjectTabInfo, so the instance the caller passed is not altered. Since loading clears m_TalsaTecProjects first, the missing list has to be cleared at the same point or a reload would report entries twice.

Tests should pin down that a stale line leaves ProjectsArray unchanged and shows up as missing with its recorded directory, including when an empty folder of the same name sits beside the list. They should also cover relocation to a folder with the project file, to one without it, with a trailing backslash, and to a place already listed.

@@ -25,6 +25,15 @@
     {
         List<ProjectTabInfo> m_TalsaTecProjects;
         string m_ProjectTabFilePath;
+        List<ProjectTabInfo> m_MissingProjects = new List<ProjectTabInfo>();
+        /// <summary>
+        /// Entries left out by the last load because their project file was not found, each with the
+        /// directory recorded in the tab file. They are not part of the list that gets saved.
+        /// </summary>
+        public ProjectTabInfo[] MissingProjectsArray
+        {
+            get { return m_MissingProjects.ToArray(); }
+        }
         public ProjectTabInfo[] ProjectsArray
         {
             // ToArray gives a new array, but its elements are the stored instances, so editing one
@@ -47,6 +56,7 @@
         {
             // Clearing first keeps a reload from duplicating entries.
             m_TalsaTecProjects.Clear();
+            m_MissingProjects.Clear();
             ProjectTabInfo projInfo;
             string tabFileDir;
             // Any exception, such as a missing file or a line with no '|' (nameInfo[1] then
@@ -71,10 +81,16 @@
                             if (Directory.Exists(tabFileDir + "\\" + projInfo.Name))
                                 projInfo.Directory = tabFileDir + "\\" + projInfo.Name;
                         }
-                        // An entry is kept only if "<Directory>\<Name>.mprh" exists, so stale
-                        // entries drop out on load.
+                        // An entry is listed only if "<Directory>\<Name>.mprh" exists; stale
+                        // entries go to the missing list instead.
                         if (File.Exists(projInfo.Directory + "\\" + projInfo.Name + ".mprh"))
                             m_TalsaTecProjects.Add(projInfo);
+                        else
+                        {
+                            // The retry above may have replaced the recorded directory.
+                            projInfo.Directory = nameInfo[1];
+                            m_MissingProjects.Add(projInfo);
+                        }
                     }
                 }
             }
@@ -172,6 +188,27 @@
             if (-1 != idx)
                 m_TalsaTecProjects.RemoveAt(idx);
         }
+        /// <summary>
+        /// Puts a missing entry back on the list under the directory that now holds its project
+        /// file. Returns false, changing nothing, if the entry is not missing or the file is not there.
+        /// </summary>
+        public bool RelocateProject(ProjectTabInfo Info, string newDirectory)
+        {
+            int idx = m_MissingProjects.FindIndex(delegate(ProjectTabInfo i)
+            {
+                return i.Name == Info.Name && i.Directory == Info.Directory;
+            });
+            if (-1 == idx) return false;
+            ProjectTabInfo tabInfo = new ProjectTabInfo();
+            tabInfo.Name = Info.Name;
+            tabInfo.Directory = newDirectory.TrimEnd('\\');
+            if (!File.Exists(tabInfo.Directory + "\\" + tabInfo.Name + ".mprh"))
+                return false;
+            // A project already listed there is not added twice, but is no longer missing either.
+            AddProjectInfo(tabInfo);
+            m_MissingProjects.RemoveAt(idx);
+            return true;
+        }
 
     }
 }
